The safe-mode screen treats its five commands as unrelated buttons. Nothing stops a second operation from starting while the first is still awaiting the manager. A user can tap Upload while an archive is still being generated, or Reset while an upload is still running in the background. Upload also never checks that an archive was produced in this session, so it may send a stale archive or none at all.

Safe-mode operations should run one at a time, with a late extra tap quietly dropped and logged. Upload should always send an archive generated in the current session.

The view model backs the safe-mode screen and exposes five commands: exit safe mode, generate an archive, upload it, manual login and reset profile. Each is built in the constructor as its own `DebounceRelayCommand` wrapped directly around a private async method. Whatever that debouncing does, it belongs to one command instance. I see nothing in this class that ties one command's execution to another's.

That matters because almost every method here awaits the manager for some time. `GenerateArchiveAsync` awaits `Manager.GenerateArchiveAsync()` under `Manager.BeginBusy(false)`. `UploadArchiveAsync` pushes its whole body onto `Task.Run` and awaits the upload there. `ResetLoginAsync` awaits a password check, up to three confirmation queries and then `Manager.ResetProfileAsync()`. While any of these is in flight, nothing in this file stops the user from triggering a different command. The `false` passed to `BeginBusy` probably means the indicator does not block input, though that still has to be checked.

Two combinations stand out. Tapping Upload while a generation is still writing can send a half-built archive. Tapping Reset while an upload is running on the background thread can wipe the profile data the upload is reading. Exit safe mode or manual login in the middle of either would navigate away while work continues underneath. These are domain problems of this screen: the operations act on the same archive and the same profile.

The second gap is in the upload itself. `UploadArchiveAsync` calls `Manager.UploadArchiveAsync()` without any idea whether an archive was produced. On a fresh entry into safe mode the user may go straight to Upload. What gets sent then depends entirely on what the manager has lying around: probably an archive from an earlier session, or nothing. The class is marked `[Expose(IsSingleton = true)]`, so one instance lives for the app's lifetime, which makes it a natural place to remember whether an archive has been generated.

For the first problem I want a single gate shared by all five commands. A private `int _operationRunning` is claimed with `Interlocked.CompareExchange(ref _operationRunning, 1, 0)` and released with `Interlocked.Exchange` in a `finally`. A helper `RunExclusiveAsync(string operationName, Func<Task> operation)` runs the operation only when the claim succeeds. When it fails, the helper logs `Safe mode operation {operationName} ignored, another operation is running` through the existing `Manager.Log(string)` overload and returns. The constructor then wraps each method, for example `new DebounceRelayCommand(() => RunExclusiveAsync(nameof(UploadArchiveAsync), UploadArchiveAsync))`. The commands keep their types and property names, so bindings on the screen are unaffected. I need `using System.Threading;` for `Interlocked`.

I use an interlocked integer rather than a plain bool, or a `SemaphoreSlim` that queues callers. Release happens after awaits that may resume on a thread-pool thread, because the upload runs inside `Task.Run`. The check and the claim must be one step. Queuing is the wrong behaviour here: a Reset that fires minutes later, after an upload finishes, is worse than one that never happens. Dropping the request matches the silent return `ManualLogin` already uses when the password check fails. I considered showing an alert for the dropped tap. But a Reset in progress may have a confirmation dialog open, and stacking a second dialog over it is confusing, so I only log.

The lambda passed to `DebounceRelayCommand` is an expression lambda returning `Task`. If the command has both an `Action` and a `Func<Task>` overload, C# prefers the delegate with a return type, so it still binds to the async path the method groups used before.

For the second problem I add `volatile bool _archiveGenerated`. `GenerateArchiveAsync` clears it before awaiting generation and sets it only after generation returns. A failed generation therefore leaves it false and never counts as a usable archive. Inside the upload's busy scope, when the flag is false, the method first awaits `Manager.GenerateArchiveAsync()`, sets the flag, and only then uploads. If that implicit generation throws, the existing catch logs it and shows `Messages.FailedToGenerateArchive`. That message describes this failure accurately, though it still appears for pure upload failures too. The flag is `volatile` because it is written on the UI path in generate and reset and read on the background thread inside `Task.Run`.

After `Manager.ResetProfileAsync()` succeeds, the reset clears the flag. A profile reset probably discards locally stored diagnostics along with everything else, so an upload after it should build a fresh archive rather than trust the old state. The flag is cleared only after the reset call returns without throwing. If the reset fails, its inner catch reports `Messages.ResetFailed` as today and the archive state is left alone.

First example: in the current code, the user taps Generate and then Upload two seconds later while generation is still running. Both methods proceed. There are two overlapping `BeginBusy` scopes, and the upload may read a partially written archive. Afterwards the user sees both "Generated archive successfully" and "Uploaded archive {response} successfully" in whatever order they finish. With the gate, the Upload tap finds `_operationRunning` equal to 1. It logs "Safe mode operation UploadArchiveAsync ignored, another operation is running" and does nothing else. Generation finishes and shows its success alert, and a later Upload tap sends the finished archive.

Second example: the user enters safe mode and taps Upload without generating first. Today only `Manager.UploadArchiveAsync()` is called. With the change, `_archiveGenerated` is false, so `Manager.GenerateArchiveAsync()` runs first, then the upload, and the success text stays exactly "Uploaded archive {response} successfully". If the user taps Upload again afterwards, the flag is true and only the upload runs, matching today's call pattern.

Edge cases. Every early `return` in `ResetLoginAsync` happens inside the gated operation, so answering No at any confirmation releases the gate through the `finally`. `ExitSafeModeAsync` and `ManualLogin` have no try/catch. If they throw, the `finally` still releases the gate and the exception travels to the command just as before. The gate spans the whole `Task.Run` in upload because `UploadArchiveAsync` awaits it, so release happens only after the background work and its alert are done. Nothing changes in the texts, localisation keys, query order or the busy-indicator scopes already in place. I update the header comment, the constructor comment and the comments around the upload to describe the new behaviour.

Tests should pin down several behaviours. While a generation task is held incomplete, invoking the upload, reset, exit or manual-login command must not reach the manager. Once that task completes, the next invocation must go through. An upload with no prior generation calls generate and then upload, in that order. An upload after a successful generation calls only upload. A generation that throws leaves the next upload regenerating. A successful reset makes the following upload regenerate, while a failed reset does not. Finally, declining a reset confirmation leaves the gate open for the next command.

@@ -3,8 +3,12 @@
  * diagnostics archive, open manual login and reset the profile. Each command calls the manager and
  * reports its outcome through localised alerts. Manual login and reset both require the protection
  * password first. Reset also asks for several confirmations before any data is touched.
+ * Only one of these operations runs at a time; a command started while another is still running
+ * is logged and ignored. Uploading always sends an archive generated in the current session,
+ * generating one first when needed.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using FieldForce.Core;
@@ -17,13 +21,49 @@
         public SafeModeViewModel(Manager manager) : base(manager)
         {
             // All five commands are wrapped in DebounceRelayCommand rather than a plain relay
-            // command.
-            ExitSafeModeCommand = new DebounceRelayCommand(ExitSafeModeAsync);
-            GenerateArchiveCommand = new DebounceRelayCommand(GenerateArchiveAsync);
-            UploadArchiveCommand = new DebounceRelayCommand(UploadArchiveAsync);
-            ManualLoginCommand = new DebounceRelayCommand(ManualLogin);
-            ResetLoginCommand = new DebounceRelayCommand(ResetLoginAsync);
-        }
+            // command, and each one also runs through the shared operation gate so that no two
+            // safe-mode operations overlap.
+            ExitSafeModeCommand = new DebounceRelayCommand(() => RunExclusiveAsync(nameof(ExitSafeModeAsync), ExitSafeModeAsync));
+            GenerateArchiveCommand = new DebounceRelayCommand(() => RunExclusiveAsync(nameof(GenerateArchiveAsync), GenerateArchiveAsync));
+            UploadArchiveCommand = new DebounceRelayCommand(() => RunExclusiveAsync(nameof(UploadArchiveAsync), UploadArchiveAsync));
+            ManualLoginCommand = new DebounceRelayCommand(() => RunExclusiveAsync(nameof(ManualLogin), ManualLogin));
+            ResetLoginCommand = new DebounceRelayCommand(() => RunExclusiveAsync(nameof(ResetLoginAsync), ResetLoginAsync));
+        }
+
+        #region Operation Gate
+
+        // 1 while a safe-mode operation is running, 0 otherwise. Only changed through Interlocked
+        // so that the check and the claim happen as one step, even when an operation finishes on
+        // the background thread used by the upload.
+        int _operationRunning;
+
+        // Set once an archive has been generated in this safe-mode session. Cleared when a
+        // generation starts and after a successful profile reset.
+        volatile bool _archiveGenerated;
+
+        // Runs the operation only when no other safe-mode operation is in progress. Each command is
+        // debounced on its own; this gate additionally keeps a tap on a different command from
+        // starting while the first is still awaiting the manager. Such a request is logged and
+        // dropped rather than queued, so it never fires later against changed data.
+        async Task RunExclusiveAsync(string operationName, Func<Task> operation)
+        {
+            if (Interlocked.CompareExchange(ref _operationRunning, 1, 0) != 0)
+            {
+                Manager.Log($"Safe mode operation {operationName} ignored, another operation is running");
+                return;
+            }
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _operationRunning, 0);
+            }
+        }
+
+        #endregion
 
         #region Exit Safe Mode
 
@@ -48,7 +88,10 @@
                 // the alert throws before the catch runs.
                 using (Manager.BeginBusy(false))
                 {
+                    // A failed generation must not count as a usable archive for a later upload.
+                    _archiveGenerated = false;
                     await Manager.GenerateArchiveAsync();
+                    _archiveGenerated = true;
                     await Manager.DisplayAlertAsync(
                         Manager.CurrentLocalisation,
                         "Generated archive successfully");
@@ -69,14 +112,24 @@
 
         async Task UploadArchiveAsync()
         {
-            // The whole upload, including its busy state and alert, runs through Task.Run instead
-            // of directly on the calling thread.
+            // The whole upload, including its busy state, any generation it needs and its alert,
+            // runs through Task.Run instead of directly on the calling thread. The operation gate
+            // stays claimed until this background work has finished.
             await Task.Run(async () =>
             {
                 try
                 {
                     using (Manager.BeginBusy(false))
                     {
+                        // Without an archive from this session the upload could send a stale one
+                        // or none, so a fresh archive is generated first under the same busy state.
+                        // A failure here is reported by the catch below like any other.
+                        if (!_archiveGenerated)
+                        {
+                            await Manager.GenerateArchiveAsync();
+                            _archiveGenerated = true;
+                        }
+
                         // The value returned by the upload is shown in the success message.
                         var response = await Manager.UploadArchiveAsync();
                         await Manager.DisplayAlertAsync(
@@ -144,6 +197,9 @@
                     {
                         Manager.Log();
                         await Manager.ResetProfileAsync();
+                        // The reset profile no longer matches any archive generated before it, so
+                        // the next upload builds a fresh one.
+                        _archiveGenerated = false;
                         Manager.Log("Reset login");
                     }
                     catch (Exception ex)
